The driver tests look at the conversation from the peer's side only for one way of splitting a line. The timeout test never checks that its query arrives. The settings test runs under a single scheduler kind, closes the first connection before applying the settings, and stops at the new greeting. A driver that ignores new settings while connected, or falls silent after reopening, would pass.

Please check what the peer sends and receives in every test, across more write boundaries, and cover settings changes under all four scheduler kinds, with the first connection both closed and still open.

The tests all hold the far end of the driver's socket, yet they use it unevenly. The first one sets a receive timeout, builds a reader and a writer, and checks the greeting and two replies. The timeout test takes the same kind of client and only writes one late line to it. The settings test accepts a connection without even naming it, and later builds a second reader just to check one greeting. The weakness is in what goes unread more than in what is asserted.

The settings test is where this matters most. It accepts the first connection inside a using block, waits for Connected, and leaves the block, which closes the client before the address list changes. By the time Apply runs, the peer has already hung up. The test therefore shows that a driver whose connection has ended goes to the new address. It does not show that a driver holding a healthy connection gives it up, though the method name promises that a new address reopens the stream.

Take a driver that stores the new settings but acts on them only when its stream next ends. Under the present lines the first client is gone, so that driver would probably pick up the other listener, send "again" and pass. With the first connection left open across Apply, nothing prompts it to move, the wait for the second connection runs out, and the test fails. That is the difference I want the test to see.

I don't want to lose the existing situation, because applying settings after the peer has gone is a separate path worth keeping. So the settings test takes a flag saying whether the first peer closes, and runs both ways. In the open case it also checks that the old connection ends. Otherwise a driver that opened the new stream and leaked the old one would go unnoticed.

Checking for the end of a connection needs some care. An orderly close makes ReadLine return null, but a close with unread data, or an abrupt one, can surface as an IOException wrapping a connection reset. Both mean the driver let go, so both count. A receive timeout is also an IOException and must not count, since it means the connection is still there. For that reason the check filters on the socket error code and does not swallow every IOException.

The settings test also stops too early. It reads "again" and finishes, so a reopened stream that can write but whose input never reaches the decoder would pass. After the greeting I wait for Connected, send "ping" and expect "re:ping", the same reply the first test gets on a fresh connection. That covers both directions of the new stream.

It also runs only with "Async". A scheduler that waits for answers is the more interesting case here, because the greeting on the first stream may still be unanswered when the stream is replaced. If such a scheduler carried that wait across to the new stream, "again" could be held back. I expect the driver clears it, but that still has to be checked by running the cases. If one of them fails, it points at the driver, and I would not relax the test for it. All four kind names already appear on the first test, so the same four serve here, giving eight cases.

The timeout test has a quieter gap. It enqueues "query" on the agent and waits for Idle, but never looks at whether "query" left the driver. Idle could come from something other than the query going unanswered, the greeting for instance. Reading "hi" and then "query" at the peer establishes that the message was really delivered before the wait for Idle. I read the greeting after the wait for Connected, not before, because the message timeout is only 100 milliseconds and I don't want extra work between accepting and that first state check.

I leave that test on the one kind. It casts the scheduler to SynchronizedMessageScheduler to set MessageTimeout, and whether the deferred synchronized scheduler passes that cast is something I would have to check first. I also don't assert a reply to "late". The comment there promises only the return to Connected, and what the scheduler does with an overdue message is not settled by this test.

Decoding deserves more than one split. Today the only division is "pi" followed by "ng\nsecond\n", which covers a line cut in the middle and a second line whole in the same write. It never delivers the line feed alone, never delivers a line one byte at a time, and never ends a write partway through a following line. A decoder that drops the leftover after the last line feed in a buffer passes today, because nothing is left over.

Two examples show what the wider splits do. Sending "ping" and then "\n" should give "re:ping", and fails a decoder that discards an unfinished buffer. Sending "on", then "e\ntwo\nth", then "ree\n" should give "re:one", "re:two" and "re:three" in that order. If the tail "th" is lost, the last reply becomes "re:ree" and the comparison fails on exactly that line. I run each split under all four kinds, because the replies pass through the scheduler and the order matters as much as the content.

TCP does not preserve write boundaries, so no test can guarantee separate reads. The present code sleeps 20 milliseconds between its two writes, and I keep that pause between parts. I also switch off send coalescing on the peer's socket so that small parts leave promptly. If two parts do merge, the expected replies are unchanged, so the worst outcome is a weaker case and never a false failure.

All of this needs the same few operations on the far end: send parts, expect lines, expect the end. Repeating the reader, the timeout and the encoding in each test would bury the conversation, so I put them in a small helper type that owns the client. Accept returns it and takes a listener when the second one is meant, which also gives the settings test the bounded wait for a pending connection for free. The helper stays private to the test class, as nothing else needs it. I keep System.IO.StreamReader fully qualified, as the file already does.

On cleanup, the first peer in the settings test now outlives the point where it used to be closed, so it has to be released in the finally block, with a null check in case accepting it fails. Disposing it twice in the closed case is harmless. The existing checks on greeting, replies, state and load counts all remain, and the opening comment should describe the wider coverage so that it stays true.

@@ -1,10 +1,11 @@
 /*
  * Runs LineDriver against a test TcpListener on loopback with each kind of message scheduler. Each
  * test builds the driver through CreateDriver, which points its address list at the listener and
- * sets the greeting. The test then accepts the driver's connection and polls OperationState with
- * WaitFor. The tests cover connecting, decoding and answering, load and unload events in a
- * ProtocolTable, a synchronized-scheduler timeout, and settings changes that reopen the stream on
- * another listener.
+ * sets the greeting. The test then accepts the driver's connection as a LinePeer, which sends and
+ * expects lines, and polls OperationState with WaitFor. The tests cover connecting, decoding and
+ * answering, lines split over several writes, load and unload events in a ProtocolTable, a
+ * synchronized-scheduler timeout, and settings changes that reopen the stream on another listener,
+ * whether the first connection is still open or not.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,60 @@
             _agent.Dispose();
         }
 
+        /// <summary>
+        /// The far end of a driver's connection. It owns the accepted client.
+        /// </summary>
+        private sealed class LinePeer : IDisposable
+        {
+            private readonly TcpClient _client;
+            private readonly System.IO.StreamReader _reader;
+
+            public LinePeer(TcpClient client)
+            {
+                _client = client;
+                // Reads throw after 5 seconds instead of hanging when no line comes.
+                _client.ReceiveTimeout = 5000;
+                // Small parts leave at once instead of being held back and merged.
+                _client.NoDelay = true;
+                _reader = new System.IO.StreamReader(_client.GetStream(), Encoding.ASCII);
+            }
+
+            public void Send(params string[] parts)
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    // The pause makes it likely that the driver reads each part on its own.
+                    if (i > 0) Thread.Sleep(20);
+                    _client.GetStream().Write(Encoding.ASCII.GetBytes(parts[i]));
+                }
+            }
+
+            public void Expect(params string[] lines)
+            {
+                foreach (var line in lines)
+                {
+                    Assert.Equal(line, _reader.ReadLine());
+                }
+            }
+
+            public void ExpectClosed()
+            {
+                try
+                {
+                    Assert.Null(_reader.ReadLine());
+                }
+                catch (System.IO.IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // A reset ends the connection as well; a receive timeout does not get here.
+                }
+            }
+
+            public void Dispose()
+            {
+                _client.Dispose();
+            }
+        }
+
         private static IMessageSchedulerFactory Factory(string kind)
         {
             switch (kind)
@@ -68,11 +123,16 @@
             return new LineDriver(new CreateContext(handle, _agent, settings, LogWriter.Default, null), Factory(kind));
         }
 
-        private TcpClient Accept()
+        private LinePeer Accept()
+        {
+            return Accept(_listener);
+        }
+
+        private static LinePeer Accept(TcpListener listener)
         {
             // Polling Pending keeps Accept from blocking past the WaitFor limit.
-            WaitFor(() => _listener.Pending());
-            return _listener.AcceptTcpClient();
+            WaitFor(() => listener.Pending());
+            return new LinePeer(listener.AcceptTcpClient());
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -108,26 +168,18 @@
                 Assert.Equal(1, loaded);
                 Assert.Same(driver, table.GetMappings().Single().Protocol);
 
-                using (var client = Accept())
-                {
-                    // ReadLine throws after 5 seconds instead of hanging when no line comes.
-                    client.ReceiveTimeout = 5000;
-                    var reader = new System.IO.StreamReader(client.GetStream(), Encoding.ASCII);
-                    var writer = client.GetStream();
-
+                using (var peer = Accept())
+                {
                     // The greeting comes from the settings, written once the stream connected.
-                    Assert.Equal("hi", reader.ReadLine());
+                    peer.Expect("hi");
                     WaitFor(() => driver.OperationState == OperationState.Connected);
                     Assert.True(driver.IsOnline());
 
                     // Split across two writes, so the decoder must join the line.
-                    writer.Write(Encoding.ASCII.GetBytes("pi"));
-                    Thread.Sleep(20);
-                    writer.Write(Encoding.ASCII.GetBytes("ng\nsecond\n"));
+                    peer.Send("pi", "ng\nsecond\n");
                     // Both replies come back in order, the first only after the decoder has joined
                     // pi and ng.
-                    Assert.Equal("re:ping", reader.ReadLine());
-                    Assert.Equal("re:second", reader.ReadLine());
+                    peer.Expect("re:ping", "re:second");
 
                     // Stopping the listener and then closing the client at the end of the block
                     // ends the connection, which the driver reports as Disconnected.
@@ -145,6 +197,41 @@
             }
         }
 
+        public static TheoryData<string, string[], string[]> SplitCases()
+        {
+            var cases = new TheoryData<string, string[], string[]>();
+            foreach (var kind in new[] { "Async", "Synchronized", "DeferredAsync", "DeferredSynchronized" })
+            {
+                // The line feed comes on its own.
+                cases.Add(kind, new[] { "ping", "\n" }, new[] { "re:ping" });
+                // Every byte comes on its own.
+                cases.Add(kind, new[] { "p", "i", "n", "g", "\n" }, new[] { "re:ping" });
+                // One write holds the end of a line, a whole line and the start of a third.
+                cases.Add(kind, new[] { "on", "e\ntwo\nth", "ree\n" }, new[] { "re:one", "re:two", "re:three" });
+            }
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitCases))]
+        public void LinesAreAnsweredWhereverTheWritesAreSplit(string kind, string[] parts, string[] replies)
+        {
+            var driver = CreateDriver(kind, new ProtocolTable(), Guid.NewGuid());
+            try
+            {
+                using (var peer = Accept())
+                {
+                    peer.Expect("hi");
+                    peer.Send(parts);
+                    peer.Expect(replies);
+                }
+            }
+            finally
+            {
+                driver.Dispose();
+            }
+        }
+
         [Fact]
         public void SynchronizedTimeoutMakesDriverIdleUntilThePeerAnswers()
         {
@@ -152,11 +239,14 @@
             try
             {
                 ((SynchronizedMessageScheduler)driver.Scheduler).MessageTimeout = TimeSpan.FromMilliseconds(100);
-                using (var client = Accept())
+                using (var peer = Accept())
                 {
                     WaitFor(() => driver.OperationState == OperationState.Connected);
+                    peer.Expect("hi");
                     // The enqueue runs on the driver's agent rather than on the test thread.
                     _agent.InvokeAsync(() => driver.Scheduler.Enqueue(new EncodableMessage(Encoding.ASCII.GetBytes("query\n"))));
+                    // The query must have reached the peer before its answer can be missing.
+                    peer.Expect("query");
 
                     // No answer: the scheduler times out and the driver turns Idle (not online).
                     WaitFor(() => driver.OperationState == OperationState.Idle);
@@ -164,7 +254,7 @@
 
                     // Any line from the peer, even an unrelated one, is expected to bring the
                     // driver back to Connected.
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("late\n"));
+                    peer.Send("late\n");
                     WaitFor(() => driver.OperationState == OperationState.Connected);
                 }
             }
@@ -174,18 +264,27 @@
             }
         }
 
-        [Fact]
-        public void AppliedSettingsReachTheDriverAndANewAddressReopensTheStream()
+        [Theory]
+        [InlineData("Async", true)]
+        [InlineData("Async", false)]
+        [InlineData("Synchronized", true)]
+        [InlineData("Synchronized", false)]
+        [InlineData("DeferredAsync", true)]
+        [InlineData("DeferredAsync", false)]
+        [InlineData("DeferredSynchronized", true)]
+        [InlineData("DeferredSynchronized", false)]
+        public void AppliedSettingsReachTheDriverAndANewAddressReopensTheStream(string kind, bool firstPeerCloses)
         {
             var other = new TcpListener(IPAddress.Loopback, 0);
             other.Start();
-            var driver = CreateDriver("Async", new ProtocolTable(), Guid.NewGuid());
+            LinePeer first = null;
+            var driver = CreateDriver(kind, new ProtocolTable(), Guid.NewGuid());
             try
             {
-                using (Accept())
-                {
-                    WaitFor(() => driver.OperationState == OperationState.Connected);
-                }
+                first = Accept();
+                first.Expect("hi");
+                WaitFor(() => driver.OperationState == OperationState.Connected);
+                if (firstPeerCloses) first.Dispose();
 
                 driver.Settings.SetAddressList(new[] { "127.0.0.1:" + ((IPEndPoint)other.LocalEndpoint).Port });
                 driver.Settings.SetSingleOption("Greeting", new Variant("again"));
@@ -193,16 +292,22 @@
                 // expects a new connection to the other listener with the new greeting.
                 driver.Settings.Apply();
 
-                WaitFor(() => other.Pending());
-                using (var client = other.AcceptTcpClient())
-                {
-                    client.ReceiveTimeout = 5000;
-                    Assert.Equal("again", new System.IO.StreamReader(client.GetStream(), Encoding.ASCII).ReadLine());
+                using (var second = Accept(other))
+                {
+                    // A connection that was still open must be given up, not kept beside the new one.
+                    if (!firstPeerCloses) first.ExpectClosed();
+
+                    second.Expect("again");
+                    WaitFor(() => driver.OperationState == OperationState.Connected);
+                    // The new stream works in both directions.
+                    second.Send("ping\n");
+                    second.Expect("re:ping");
                 }
             }
             finally
             {
                 driver.Dispose();
+                first?.Dispose();
                 other.Stop();
             }
         }
